Converting a Reason between the CRM model and the Services80 Sale model always produces a brand new object. A caller that already holds a Reason, and wants it brought up to date from its counterpart, has to swap the object everywhere it is referenced or copy the fields by hand. Let callers apply a Reason onto one they already have, in both directions, with the same fields and Carrier handling as the normal conversion. A missing source or destination there should be an error. Existing single and array conversions must keep their results, including null for null.

Each single conversion does two jobs in one body. It allocates a target of the other model's Reason type, then fills it by copying Id, Value and Tooltip and handing both objects, seen as Carrier, to CustomConverters. The filling half is what a caller needs when it already holds the destination, but it can only be reached through the allocation. So the mapping is there, and it is the object identity that is out of the caller's control.

Take a CRM reason that a caller holds with Id 7 and Value "Lost on price", and a SOAP reason that arrives with Id 7 and Value "Price". Under the present lines FromServices80 returns a second CRM reason with Value "Price", while the held one still says "Lost on price", as does everything that refers to it. Anything set on the held object that the mapping does not cover is also absent from the new one. With the new lines the caller passes the held reason as the target of CopyFromServices80, and that same object then has Value "Price". Calling FromServices80 on the same input still gives a fresh object with Id 7 and "Price".

I split each single conversion at the point right after the allocation. ToServices80 and FromServices80 keep their null check and their new target, then delegate to CopyToServices80 and CopyFromServices80, which hold the property copies and the Carrier step. That leaves one list of fields per direction. Writing separate in-place methods with their own assignments would leave the originals untouched, but a property added later could then reach fresh objects and miss existing ones, which is a quiet kind of bug. Returning the target from the copy methods lets the allocating conversions stay a single return and lets a caller chain if it likes.

I choose distinct names over a two-argument ToServices80 overload. CustomConverters already has a two-argument ToServices80 taking Carrier objects, and if that one is an extension method too, which I would have to check, a more specific overload here could capture calls that reach it today. The verb also tells the reader that an existing object gets overwritten.

Null needs a decision, because the two shapes differ. For the allocating conversions null in, null out is sensible and stays, so the early return still comes before any delegation. For an in-place copy there is nothing useful to return for a missing source, and leaving the target silently stale would look like success, so both arguments are checked and raise ArgumentNullException, before any field is written. That is why the file gains using System. On the CRM type I compare through object, as the existing check does, so an == defined on Reason cannot interfere. A null Value or Tooltip on the source is different: it is copied as it stands and clears what the target had, so the target matches its source.

One point deserves care: the Carrier step has so far been given only newly built targets from here. It probably assigns what it carries, but if it appends to a collection, applying a reason twice could accumulate entries, and that still has to be checked in CustomConverters. Also, if that step throws, the existing target has already taken the new Id, Value and Tooltip. I accept that, since undoing it would need a snapshot of state this class does not know.

A test should pin down that the copy methods return the very instance passed in, with all three properties overwritten, including by null, and that a null source or target raises with the other object unchanged. Beside that, the allocating conversions should still return a new instance with equal values and null for null. Applying the same source twice is worth a case because of the Carrier question. The header comment also needs to describe the new split.

@@ -1,9 +1,11 @@
 /*
  * Converts Reason objects in both directions between the CRM services model and the Services80
- * Sale SOAP model, for single values and arrays. Each single conversion allocates a target, copies
- * Id, Value and Tooltip, and then passes both objects as Carrier to CustomConverters. The array
- * overloads loop over the single conversions.
+ * Sale SOAP model, for single values and arrays. The Copy methods fill a target that the caller
+ * already holds: they copy Id, Value and Tooltip, and then pass both objects as Carrier to
+ * CustomConverters. Each single conversion allocates a target and fills it through the Copy method
+ * for its direction. The array overloads loop over the single conversions.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace PocketNetserver.Converters.Services80.Sale
@@ -16,6 +18,17 @@
             // whatever == Reason defines.
             if (null == (object)source) return null;
             Netserver.Soap.Services80.Sale.Reason target = new Netserver.Soap.Services80.Sale.Reason();
+            return source.CopyToServices80(target);
+        }
+
+        // Overwrites an existing SOAP reason with the values of a CRM reason and returns that same
+        // instance. Null values in the source are copied too, so they clear what the target had.
+        public static Netserver.Soap.Services80.Sale.Reason CopyToServices80(this ZenreTix.CRM.Services.Reason source, Netserver.Soap.Services80.Sale.Reason target)
+        {
+            // Unlike the allocating conversion, there is no sensible result for a missing object
+            // here, so both are checked before anything is written.
+            if (null == (object)source) throw new ArgumentNullException("source");
+            if (null == target) throw new ArgumentNullException("target");
             target.Id = source.Id;
             target.Value = source.Value;
             target.Tooltip = source.Tooltip;
@@ -27,6 +40,16 @@
         {
             if (null == source) return null;
             ZenreTix.CRM.Services.Reason target = new ZenreTix.CRM.Services.Reason();
+            return source.CopyFromServices80(target);
+        }
+
+        // Overwrites an existing CRM reason with the values of a SOAP reason and returns that same
+        // instance, so references to it elsewhere see the new values.
+        public static ZenreTix.CRM.Services.Reason CopyFromServices80(this Netserver.Soap.Services80.Sale.Reason source, ZenreTix.CRM.Services.Reason target)
+        {
+            if (null == source) throw new ArgumentNullException("source");
+            // Compared through object for the same reason as in ToServices80.
+            if (null == (object)target) throw new ArgumentNullException("target");
             target.Id = source.Id;
             target.Value = source.Value;
             target.Tooltip = source.Tooltip;
